ExportData can leave out tables named in an exclude file, but LoadDatabase has no such choice. It loads every export file whose table the DDL creates, and with deleteFirst it empties every one of those tables. Refreshing a database while keeping, say, its own user table is therefore impossible without doctoring the DDL file.

Let a caller of LoadDatabase also pass an exclude file, in the same format and matched the same way as for export. Listed tables must be neither emptied nor loaded, and the output should say which were left alone. Existing LoadDatabase calls and ExportData must behave as they do now.

The two halves of this class are not symmetrical. ExportData reads an exclude file, upper-cases it, splits it on CRLF and skips any table whose upper-cased name is in the resulting list. LoadDatabase takes a DDL path, a folder, a delete flag and a writer, and nothing that narrows the set of tables. Its loop writes a "Loading Table: " line and calls LoadFile for each file it gets back from SortByCreationOrder, with no condition in between.

The delete step matters even more than the loop. When deleteFirst is true, DeleteAllData walks the tables of the DDL in reverse and executes a DELETE FROM for each one. Removing an export file from the folder therefore does not protect a table: its file is not loaded, but its rows are already gone. The only way to spare a table today is to take it out of the DDL file, which is a poor thing to ask of someone who just wants to keep a few local rows.

So the option has to cover both steps. An exclusion that only skipped the file would leave the listed table empty after a deleteFirst run, the opposite of what somebody naming that table expects. I treat a listed table as one the load does not touch itself: no delete and no insert from a file. That gives the list one meaning whichever value deleteFirst has.

For the public shape I prefer a second LoadDatabase with the exclude file as an extra argument over changing the existing signature. The four-argument form stays and passes an empty list, so nothing matches and every table is deleted and loaded as before, with the same messages. The two forms differ in argument count, so no existing call becomes ambiguous. Both hand over to one private method that holds the present body, which keeps the delete, the timing and the loop in a single place.

Accepting null as a file path to mean no exclusions is tempting, but I decide against it. The reading code is shared with ExportData, and teaching it to accept null would quietly alter what an export does with a null path. Passing an empty list from the old overload avoids the question entirely, and the shared reader keeps exactly the two statements that ExportData runs today.

Sharing the reader and the name comparison is also what makes the format promise hold. One helper reads and upper-cases the file, another upper-cases the table name and asks the list. ExportData, the delete loop and the load loop all use the same comparison, so a file that excludes a table from export excludes it from a load by the same rule. If each place had its own version, a later tweak to one could make a table count as excluded in the load but not in the delete, which would lose its rows.

The order of work needs care because the delete is destructive. The new overload reads the exclude file before it enters the private method, so a mistyped path fails while the database is still untouched. Reading it lazily just before the loop would be a trap: the rows would be deleted first and the error would come afterwards.

Take an exclude file holding the single line users, a DDL that creates Users and then Orders, and a folder with Users.txt and Orders.txt. At present a run with deleteFirst true deletes from Orders, then from Users, and loads both files. With the exclude file passed, Orders is deleted, Users is reported as "Keeping rows of Table: Users", then the loop writes "Ignoring Table: Users" and "Loading Table: Orders". The lower-case entry matches because both sides are upper-cased. With deleteFirst false, only the two messages from the loop concern these tables.

Two messages for one table may look like one too many, yet they answer different questions. A listed table may have no export file at all, most likely because the same list was used for the export, and then the load loop never meets it. The line from the delete step is the only sign that its rows were spared. For the loop I reuse the "Ignoring Table: " wording that ExportData already writes.

Foreign keys set a limit I cannot remove here. Keeping Users and emptying Orders is fine if Orders references Users. The reverse, keeping Orders while emptying Users, can make the server refuse the delete because kept rows still point at it. I let that error surface, since silently keeping the parent as well would stretch the list beyond what the caller wrote. Deletes that ran before the refusal are probably already in effect, so the comment on DeleteAllData should mention the restriction.

The load also runs dbo.AddSystemData, as the header comment says, and the list has no influence on that procedure. If it inserts rows into a table whose contents are being kept, it could probably collide with them, so the procedure has to be checked before such a table is listed. I state in the documentation of the new overload that the procedure still runs, and leave the call alone. The format has its own trap too: with bare line feeds the whole file probably becomes one entry that matches no table, exactly as it would for an export.

Tests should pin the delete and the load separately. One case lists a table, uses deleteFirst true and checks that its rows survive while another table is replaced; a second does the same with deleteFirst false and checks that no rows are added from the listed file. A third passes a missing exclude file and expects the failure with all rows still present. The four-argument call and an export with a mixed-case list deserve a check that they behave as before. GetTableNameFromFileName stays unchanged, which matters because DbExportFileReader also calls it to find its table name.

@@ -2,7 +2,8 @@
  * Copies a SQL Server database's table data out to one text file per table and loads such files
  * back in. ExportData walks the table metadata held in _database and writes <Table>.txt for each
  * table through the inherited Export, skipping tables listed in an exclude file. LoadDatabase can
- * first delete all rows in reverse DDL order. It then rebuilds the metadata, runs
+ * first delete all rows in reverse DDL order, and can be given an exclude file of its own whose
+ * tables are neither emptied nor loaded from a file. It then rebuilds the metadata, runs
  * dbo.AddSystemData, and loads the files in the order their CREATE TABLE statements appear in the
  * DDL file, so parent tables fill before tables that reference them. Each file is read by
  * DbExportFileReader and inserted row by row through one parameterized command per table,
@@ -69,14 +70,11 @@
             }
             Directory.CreateDirectory(rootPath);
 
-            // Both the exclude list and each table name are upper-cased, so matching ignores case;
-            // the list is split on CRLF, one table name per line.
-            String text = FileUtils.GetFileText(tableExcludeFile).ToUpper();
-            System.Collections.IList excludeTables = StringUtils.GetListFromDelimiter(text, "\r\n");
+            System.Collections.IList excludeTables = ReadExcludeTables(tableExcludeFile);
 
             foreach(Table table in this._database.Tables)
             {
-                if(excludeTables.Contains(table.Name.ToUpper()))
+                if(IsExcluded(excludeTables, table.Name))
                 {
                     textWriter.WriteLine("Ignoring Table: " + table.Name);
                     continue;
@@ -93,13 +91,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads an exclude file, which holds one table name per line and is split on CRLF. The
+        /// names are upper-cased here so that IsExcluded can ignore case.
+        /// </summary>
+        private static System.Collections.IList ReadExcludeTables(String tableExcludeFile)
+        {
+            String text = FileUtils.GetFileText(tableExcludeFile).ToUpper();
+            return StringUtils.GetListFromDelimiter(text, "\r\n");
+        }
+
+        private static bool IsExcluded(System.Collections.IList excludeTables, String tableName)
+        {
+            return excludeTables.Contains(tableName.ToUpper());
+        }
+
         public void LoadDatabase(String ddlFilePath, String rootPath, bool deleteFirst, TextWriter textWriter)
+        {
+            LoadTables(ddlFilePath, rootPath, new System.Collections.ArrayList(), deleteFirst, textWriter);
+        }
+
+        /// <summary>
+        /// Loads like the overload without an exclude file, but leaves the tables listed in
+        /// tableExcludeFile alone: their rows are not deleted and their files are not loaded. The
+        /// file has the same format as the one ExportData takes. dbo.AddSystemData still runs,
+        /// whatever tables are listed.
+        /// </summary>
+        public void LoadDatabase(String ddlFilePath, String rootPath, String tableExcludeFile, bool deleteFirst, TextWriter textWriter)
+        {
+            // Read before anything is deleted, so a wrong path fails with all rows still in place.
+            System.Collections.IList excludeTables = ReadExcludeTables(tableExcludeFile);
+            LoadTables(ddlFilePath, rootPath, excludeTables, deleteFirst, textWriter);
+        }
+
+        /// <summary>
+        /// Does the work of both LoadDatabase overloads; excludeTables holds upper-cased names and
+        /// is empty when nothing is excluded.
+        /// </summary>
+        private void LoadTables(String ddlFilePath, String rootPath, System.Collections.IList excludeTables, bool deleteFirst, TextWriter textWriter)
         {
             // before is reset after the delete, so the final message times only the load.
             DateTime before = DateTime.Now;
             if(deleteFirst)
             {
-                DeleteAllData(ddlFilePath);
+                DeleteAllData(ddlFilePath, excludeTables, textWriter);
                 textWriter.WriteLine("Data DELETE took: " + (DateTime.Now - before));
                 before = DateTime.Now;
             }
@@ -113,7 +148,14 @@
             System.Collections.ICollection files = SortByCreationOrder(ddlFilePath, Directory.GetFiles(rootPath));
             foreach(String file in files)
             {
-                textWriter.WriteLine("Loading Table: " + GetTableNameFromFileName(file));
+                String tableName = GetTableNameFromFileName(file);
+                if(IsExcluded(excludeTables, tableName))
+                {
+                    textWriter.WriteLine("Ignoring Table: " + tableName);
+                    continue;
+                }
+
+                textWriter.WriteLine("Loading Table: " + tableName);
                 LoadFile(file);
             }
             DateTime after = DateTime.Now;
@@ -157,14 +199,22 @@
 
         /// <summary>
         /// Deletes every row of each table created in the DDL, last-created first, so rows that
-        /// reference other tables go before the rows they reference.
-        /// </summary>
-        private void DeleteAllData(String ddlFilePath)
+        /// reference other tables go before the rows they reference. Tables in excludeTables keep
+        /// their rows; a foreign key from a kept row can make the server refuse to empty the table
+        /// it points to.
+        /// </summary>
+        private void DeleteAllData(String ddlFilePath, System.Collections.IList excludeTables, TextWriter textWriter)
         {
             System.Collections.ICollection tables = GetTablesInOrder(ddlFilePath);
             tables = CollectionUtils.ReverseOrder(tables);
             foreach (String table in tables)
             {
+                if(IsExcluded(excludeTables, table))
+                {
+                    textWriter.WriteLine("Keeping rows of Table: " + table);
+                    continue;
+                }
+
                 Execute("DELETE FROM " + table);
             }
         }
